When the driver asks for a mount point, its calling thread is held until the application's handler comes back, with no upper limit. A selection dialog that nobody answers therefore keeps the driver waiting forever. Let the code that owns the mount point listener set an optional limit, in milliseconds, on that wait. When it runs out, the driver should get the same empty answer as for a cancelled request, the sensor's error log should say so, and a choice made later should be ignored and logged. Non-positive limits should be rejected. Without a limit, nothing changes.

The driver calls selectMountPointList and expects a string back. The method starts the user's handler through Task.Run, so that other driver methods can be invoked meanwhile, and then parks the calling thread on a ManualResetEvent with a plain mre.WaitOne(). That overload has no time limit, so the only way out is for the task to finish.

For a handler that decides by itself this is fine. For a handler that opens a dialog it is a weak spot: if the operator walks away from the instrument, the driver thread stays inside this callback for as long as the dialog is up. Nothing in the listener lets its owner say that after some time no answer counts as an answer.

The method already has a natural result for no choice. Its summary says that an empty string goes back when there is no handler, when the handler cancels, or when it leaves MountPoint empty or throws. Running out of time belongs in the same group, so I return the empty string there too and invent no new signal. The driver has to cope with that value today, so the native side should need no change.

I make the limit a property on the listener, SelectionTimeoutMilliseconds, and keep the parameterless constructor as it is. HubCorrectionDataSource holds its NtripConnectionStatusListener through a ListenerBridgeContainer that takes the listener type as a type argument, and the mount point listener is probably created by the same kind of container. A required constructor argument would probably break that, whereas a property with a default does not. Carrying the value from a public setting to this property is separate work and still has to be checked against whoever owns the listener.

The default is Timeout.Infinite, which is -1. WaitOne(-1) waits without limit, just like the overload without arguments, so an owner that never touches the property sees the same blocking behaviour and the same return values as before. I don't want to choose a finite default, because any number I pick would cut off some operator who is slowly reading a long list.

An int in milliseconds suits this better than a TimeSpan. It goes straight into WaitOne and into the log text. It is also read and written atomically, which matters because the owner may set it on one thread while the driver calls in on another. Each request reads it once into a local before the handler task starts, so a change made during a request applies to the next one, and the number in the log is the one that was really used.

The setter refuses zero and every negative value except Timeout.Infinite, with an ArgumentOutOfRangeException. WaitOne would itself throw for something like -5, but only later, on the driver's thread and inside a native callback, which is the worst place to learn about a bad setting. Zero would be accepted by WaitOne and would make nearly every request fail at once, so I treat it as a mistake too.

The delicate part is what happens after the limit. The handler can't be aborted safely, so it keeps running on its pool thread and may still set MountPoint. Today mpFullString needs no protection, because the driver thread reads it only after the event is set. With a limit, both threads can reach it at the same moment, so I put the variable and a requestClosed flag under one lock. Whichever thread takes the lock first decides the outcome.

If the driver thread gets there first, it sets requestClosed and takes the empty string, and the task later finds the request closed and leaves mpFullString alone. If the task gets there first, in the tiny gap between the wait giving up and the lock being taken, the driver thread picks up the selection and returns it. In that case no timeout is logged, since the driver did get an answer. Either way the log and the returned value agree about whether a mount point was delivered.

Take a limit of 30000 and a handler that sets MountPoint to "MP01;RTCM" and returns after 40 seconds. Under the present lines the driver thread waits the full 40 seconds and receives "MP01;RTCM". Under the new lines it receives an empty string after about 30 seconds, the error log gets a message containing 30000, and ten seconds later a second message says that the late selection was ignored. If the same handler returns after 5 seconds, the driver receives "MP01;RTCM" at that point in both versions and neither message is written.

I log the late selection as well as the timeout because otherwise the operator picks a mount point, sees no correction stream start, and has nothing to go on. Both messages use the EventInvokeQueue?.Sensor.ErrorLog route, so a listener without a queue simply logs nothing. The handler itself isn't told that its time is up. That would need something on the event args, which are defined elsewhere, and I leave that out.

Two consequences deserve thought. After a timeout the driver may ask again while the first handler is still open, so an application that sets a limit should expect its handler to be entered a second time. The result, the lock and the flag are all locals of one call, so an old handler can't leak its choice into a newer request. Also, the event must not be disposed when the method returns, because the late task still calls Set on it, so I leave its lifetime alone. The limit also covers the time the task spends waiting for a pool thread, which is right, since what it protects is the driver's thread.

The comments have to follow. The file header says the call stays blocked until the handler picks or cancels, the method summary lists the reasons for an empty string, and the note above the wait says the thread blocks until the task has finished. Each of these is incomplete or wrong once a limit can be set, so I reword all three.

Tests should pin down the default first: with no limit set, a slow handler's choice still comes back. Then, with a short limit and a handler held on an event, the call returns an empty string before the handler is released, and releasing it with a MountPoint set doesn't disturb a second request. A quick handler under a generous limit returns its choice. The setter should accept 1 and Timeout.Infinite and throw for 0 and -5, leaving the earlier value in place. Holding the handler on an event keeps these tests from depending on exact timing.

@@ -2,7 +2,8 @@
  * Bridges RTK correction callbacks from the native GNSS driver into managed events, and wraps RTK
  * feature proxies in managed feature objects. MountPointRequestListener parses the driver's
  * mount-point list and passes it to a user handler on a pool thread. The driver's call stays
- * blocked until that handler picks a mount point or cancels. NtripConnectionStatusListener turns
+ * blocked until that handler picks a mount point or cancels, or until the optional selection
+ * timeout runs out. NtripConnectionStatusListener turns
  * driver connection states into managed status values and queues them through EventInvokeQueue
  * instead of raising them directly. The PPP and user-identification adapters read their value from
  * the wrapped IRTKFeatureProxy when they are built, and write every later change back to it.
@@ -33,10 +34,44 @@
         private IEventInvokeQueue<MountPointRequestedEventArgs> eventInvokeQueue;
         private EventHandler<MountPointRequestedEventArgs> eventHandler;
 
+        /// <summary>
+        /// Kept as an int so that it can be set while the driver thread reads it.
+        /// </summary>
+        private int selectionTimeoutMilliseconds = Timeout.Infinite;
+
         public MountPointRequestListener()
         {
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that the driver's call waits for the handler to choose a
+        /// mount point. The default, Timeout.Infinite, waits until the handler has finished.
+        /// </summary>
+        /// <remarks>
+        /// The handler is not interrupted when the time runs out. It keeps running on its pool
+        /// thread, and a mount point it sets afterwards is ignored. The driver may issue a new
+        /// request meanwhile, so the handler can then be entered a second time.
+        /// A changed value applies from the next request on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, or negative and not Timeout.Infinite.
+        /// </exception>
+        public int SelectionTimeoutMilliseconds
+        {
+            get
+            {
+                return selectionTimeoutMilliseconds;
+            }
+            set
+            {
+                // Rejected here, because WaitOne would otherwise fail on the driver's thread.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The selection timeout must be positive or Timeout.Infinite.");
+
+                selectionTimeoutMilliseconds = value;
+            }
+        }
+
         public IEventInvokeQueue<MountPointRequestedEventArgs> EventInvokeQueue
         {
             get
@@ -63,7 +98,8 @@
 
         /// <summary>
         /// Returns the chosen mount point's full string, or an empty string if there is no handler,
-        /// the handler cancels, or it leaves MountPoint empty or throws.
+        /// the handler cancels, or it leaves MountPoint empty or throws. An empty string is also
+        /// returned if the handler has not chosen within SelectionTimeoutMilliseconds.
         /// </summary>
         public override string selectMountPointList(MountPointListProxy mountPointList)
         {
@@ -102,6 +138,15 @@
             // The event starts unset and is set once the handler task ends, which lets the driver
             // thread wait for the result.
             ManualResetEvent mre = new ManualResetEvent(false);
+
+            // After a timeout the handler task may still be running while this method returns. The
+            // lock guards mpFullString and requestClosed, so that either the selection is
+            // delivered or the request is closed without it.
+            object resultLock = new object();
+            bool requestClosed = false;
+
+            // Read once, so the wait and the log messages use the same value.
+            int timeout = SelectionTimeoutMilliseconds;
 
             Task.Run(() => // Run in separate thread to release driver thread, to be able to invoke other driver methods like startRTKCorrectionViaNtrip
             {
@@ -129,7 +174,18 @@
 
                         if (!String.IsNullOrEmpty(mountPointRequestArgs.MountPoint))
                         {
-                            mpFullString = mountPointRequestArgs.MountPoint;
+                            bool tooLate;
+                            lock (resultLock)
+                            {
+                                tooLate = requestClosed;
+                                if (!tooLate)
+                                    mpFullString = mountPointRequestArgs.MountPoint;
+                            }
+
+                            // The driver already got an empty string, so this choice has no effect.
+                            if (tooLate)
+                                EventInvokeQueue?.Sensor.ErrorLog("MountPointRequestListener", "Mount point was selected after the timeout of {0} ms and is ignored.", timeout);
+
                             break;
                         }
                     }
@@ -150,11 +206,25 @@
                 }
             });
 
-            // The caller's thread blocks here until the task has finished, so mpFullString has its
-            // final value when it is returned.
-            mre.WaitOne();
-
-            return mpFullString;
+            // The caller's thread blocks here until the task has finished or the timeout runs out.
+            // If the task has finished, mpFullString has its final value.
+            if (mre.WaitOne(timeout))
+                return mpFullString;
+
+            string result;
+            lock (resultLock)
+            {
+                // From here on the handler task can no longer change the outcome.
+                requestClosed = true;
+
+                // Not empty if the handler made its choice just as the wait gave up.
+                result = mpFullString;
+            }
+
+            if (String.IsNullOrEmpty(result))
+                EventInvokeQueue?.Sensor.ErrorLog("MountPointRequestListener", "No mount point was selected within {0} ms, the request is treated as cancelled.", timeout);
+
+            return result;
         }
     }
 
